When a fullscreen sign-in page is requested and the Java web-view plugin cannot be reached (for example, a build without the plugin, or a device where the class fails to load), OpenURL throws. The user sees nothing, and the browser still believes a fullscreen view is open. Later token, error and escape notifications then fail against the same broken plugin.

Callers should be able to ask for a graceful fallback: open the page in the system browser and stop treating the session as fullscreen. Callers also need a way to learn which mode actually took effect. Existing callers must keep today's behaviour.

OpenURL stores the requested mode in usingFullscreen before anything else happens. With fullscreen set, it calls CallPluginMethod with "showWebView", the url and autoClose. CallPluginMethod creates AndroidJavaClass objects for the plugin and for UnityPlayer, sets the static mainActivity, fetches the instance through getInstance and calls the method. Any failure along that chain arrives as an AndroidJavaException and leaves OpenURL uncaught. This includes a missing plugin class, a failing getInstance or a failing showWebView.

Because the flag is assigned first, a failed fullscreen open still leaves usingFullscreen true. So the page never appears, and every later call to NotifyGoogleAuthToken, NotifyGoogleAuthError or EscapeKeyPressed goes back into the same failing plugin path and throws again. The class already has a working alternative sitting in the else branch, Application.OpenURL. What is missing is a way to use it when the preferred path cannot be taken.

I want this to be opt-in. The only construction in the program uses the parameterless constructor, and tests build the browser the same way. Changing what that constructor does would quietly swallow errors that someone may rely on today. So I keep a parameterless constructor that chains to a new one taking fallbackToSystemBrowser with false. The flag lives in a readonly field, because it describes how the browser was built and has no reason to change per call. An alternative the code suggests is a fourth OpenURL parameter, but IBrowserWithGoogleSignIn fixes that signature, and the other platform browsers would have to follow. A constructor option keeps the change inside this class.

In OpenURL, only the showWebView call gets wrapped. On AndroidJavaException, if the option is off, a bare throw rethrows the exception unchanged, keeping its stack, so default behaviour is identical. If the option is on, a small private helper logs the reason, sets usingFullscreen to false and opens the url with Application.OpenURL. Resetting the flag is the important part. It makes every forwarding method go quiet for the rest of that session, which is correct: the system browser has no plugin to receive tokens or the escape key. I catch AndroidJavaException rather than every exception. Unity raises that type for Java-side failures, and unrelated bugs should not turn into a silent browser switch.

Callers also need to know which mode won. Google sign-in code, for instance, may wait for a token handoff that only the fullscreen view performs. I expose a read-only UsingFullscreen property that returns the field. It stays true after a successful fullscreen open, becomes false after a fallback or a non-fullscreen open, and is false before the first OpenURL. Dismiss does not reset the flag today, and I leave that alone, so the property describes the last OpenURL rather than whether a view is currently on screen. The doc comment says exactly that.

An example: OpenURL("d", false, true) on a device where the plugin class cannot be loaded. Today the exception escapes OpenURL, usingFullscreen stays true, and a following NotifyGoogleAuthError("cancelled") logs its message, calls CallPluginMethod and throws once more. With a browser built with true, the same OpenURL("d", false, true) opens "d" in the system browser, UsingFullscreen reads false, and NotifyGoogleAuthError("cancelled") only logs. With the parameterless constructor, both calls behave exactly as they do today.

The ordinary paths are unaffected. OpenURL("c", true, false) still goes straight to Application.OpenURL("c") with usingFullscreen false, and a later NotifyGoogleAuthToken("token", "anna") is still ignored. A successful fullscreen OpenURL never enters the catch, so the plugin sees the same showWebView call with the same arguments in the same order. One edge case: if showWebView itself fails after the Java side has partly set up its view, the fallback still opens the system browser. I accept that, since the view never reported success, and the log line carries the exception message for diagnosis.

Two comments become incomplete and need updating. The header comment says the mode chosen by the last OpenURL call is kept in usingFullscreen, which is no longer the whole story after a fallback. The doc comment on the field needs the same qualification. No other method changes. Dismiss, ClearBrowsingData and the notification methods already gate on usingFullscreen, so the reset in the fallback covers them.

Tests should pin several things. The parameterless constructor must still let a plugin failure escape OpenURL. A fallback browser must open the url in the system browser and report UsingFullscreen false. After a fallback, the forwarding methods must make no plugin calls. A successful fullscreen open must still report true. The test double for AndroidJavaObject probably needs a way to make a chosen plugin call throw, which still has to be checked.

@@ -2,7 +2,9 @@
  * Opens URLs either in a fullscreen web view run by a Java plugin or in the system browser. In
  * fullscreen mode it also forwards dismiss, clear-data, Google sign-in results and the escape key
  * to the plugin. The mode chosen by the last OpenURL call is kept in usingFullscreen. Every
- * forwarding method does nothing unless that mode is fullscreen.
+ * forwarding method does nothing unless that mode is fullscreen. A browser built with
+ * fallbackToSystemBrowser opens the URL in the system browser when the fullscreen web view
+ * cannot be shown, and then counts as not fullscreen.
  */
 using UnityEngine;
 using VALROVIA.Backend.Browser;
@@ -15,15 +17,47 @@
 
         /// <summary>
         /// Set by each OpenURL call and false until the first one, so forwarding calls made before
-        /// any OpenURL are ignored.
+        /// any OpenURL are ignored. It is also false after a fullscreen request that fell back to
+        /// the system browser.
         /// </summary>
         private bool usingFullscreen = false;
+
+        /// <summary>
+        /// When true, a fullscreen OpenURL whose web view cannot be shown by the plugin opens the
+        /// URL in the system browser instead of throwing.
+        /// </summary>
+        private readonly bool fallbackToSystemBrowser;
+
+        public AndroidBrowserWithGoogleSignIn() : this(false)
+        {
+        }
+
+        public AndroidBrowserWithGoogleSignIn(bool fallbackToSystemBrowser)
+        {
+	        this.fallbackToSystemBrowser = fallbackToSystemBrowser;
+        }
+
+        /// <summary>
+        /// True when the last OpenURL call opened the fullscreen web view, which is when the
+        /// forwarding calls reach the plugin.
+        /// </summary>
+        public bool UsingFullscreen
+        {
+	        get { return usingFullscreen; }
+        }
         
         public void OpenURL(string url, bool autoClose, bool fullscreen)
         {
 	        usingFullscreen = fullscreen;
 	        if (usingFullscreen) {
-		        CallPluginMethod("showWebView", url, autoClose);
+		        try {
+			        CallPluginMethod("showWebView", url, autoClose);
+		        } catch (AndroidJavaException e) {
+			        if (!fallbackToSystemBrowser) {
+				        throw;
+			        }
+			        OpenInSystemBrowser(url, e.Message);
+		        }
 	        } else {
 		        Application.OpenURL(url);
 	        }
@@ -62,6 +96,13 @@
 	        }
         }
 
+        private void OpenInSystemBrowser(string url, string reason)
+        {
+	        Debug.Log("AndroidBrowserWithGoogleSignIn falling back to system browser:"+reason);
+	        usingFullscreen = false;
+	        Application.OpenURL(url);
+        }
+
         public void CallPluginMethod(string methodName, params object[] args)
         {
 	        using (var pluginClass = new AndroidJavaClass(pluginName))
